The hoverboard only gets faster slowly. Holding W gains a net 0.1 power per physics step, so reaching the cap of 40 takes 400 steps, and nothing lets a racer push past that speed. Add a boost that works while W is held: it gives extra thrust and a higher top speed, drains a limited charge, and refills over time. When the boost ends, the extra speed should fade away instead of snapping off. The key and the tuning values should be adjustable in the inspector.

In FixedUpdate, forward motion comes from a few fixed numbers. W adds 0.2, S removes 0.4, and "gravity" removes 0.1 every step. The result is clamped to between 0 and 40, and the board then moves along its right axis by fixedDeltaTime times forwardPower. Riding feels flat because of this: the only thing the player can do is hold W and wait. No input trades a resource for speed, and 40 is a hard ceiling.

I want a boost that is limited by a charge measured in seconds. While the boost key (LeftShift by default) and W are both held and charge remains, the board gets boostAcceleration extra per step, the charge drains by fixedDeltaTime, and the cap rises to boostMaxPower. When the board is not boosting, the charge refills at boostRechargeRate per second, up to boostMaxSeconds. All of these are public fields, in the same style as lockedOut and the manager references, so a designer can tune them per scene. Start, which is empty today, sets the charge to full so it follows whatever maximum the inspector sets. I require W to be held so that tapping the boost key on a stopped board does not launch it. I considered simply raising the 40 while the key is down. That would make the higher speed free and endless, and the charge is what makes boosting a real choice.

The tricky part is the clamp after a boost ends. If I kept "if above 40, set to 40", the board would lose up to 20 power in a single step. Instead, when not boosting and above 40, the power becomes Mathf.Max(40, forwardPower - .5f), so the excess bleeds away. Normal riding stays exactly as before. Without boost the net gain per step is at most 0.1, so a value just over 40, such as 40.05, still lands on exactly 40. The existing comment about 400 steps to reach 40 stays true, and I add a comment describing the boost.

Some worked values, using the default fixedDeltaTime of 0.02. Today, holding W at 40 stays at 40. With the boost held, each step nets 0.2 + 0.3 - 0.1 = 0.4, so the board goes from 40 to 60 in 50 steps (one second) and uses one of the three seconds of charge. If the boost key is released at 60 while W is still held, the next step gives 60 + 0.2 - 0.1 = 60.1, and then Max(40, 59.6) = 59.6. That is a loss of 0.4 per step, so the board is back at 40 after 50 steps. Releasing W as well makes it 0.6 per step. A fully drained charge refills in six seconds at the default rate of 0.5.

Edge cases: the charge can dip a hair below zero on its last step, which is harmless because the next step's Min/refill branch recovers it. While lockedOut, FixedUpdate returns early, so the charge probably does not refill during countdowns. RacingManager and Item keep their current calls unchanged. A test should pin down three things: unboosted power never exceeds 40, boosted power never exceeds boostMaxPower, and after a boost ends the power falls back to 40 gradually rather than in one step.

@@ -18,8 +18,16 @@
 	public MusicManager musicManager;
 	public bool lockedOut = true;
 	
+	public KeyCode boostKey = KeyCode.LeftShift;
+	public float boostAcceleration = .3f;
+	public float boostMaxPower = 60f;
+	public float boostMaxSeconds = 3f;
+	public float boostRechargeRate = .5f;
+	private float boostRemaining = 0;
+	
 	// Use this for initialization
 	void Start () {
+		boostRemaining = boostMaxSeconds;
 
 	}
 	
@@ -64,6 +72,18 @@
 				forwardPower -= .4f;
 			}
 			
+			// Boost: while the boost key and W are held and charge remains, add extra thrust and
+			// allow the power to pass the normal cap up to boostMaxPower. Charge drains in seconds
+			// and refills at boostRechargeRate per second while not boosting.
+			bool boosting = false;
+			if (Input.GetKey(boostKey) && Input.GetKey(KeyCode.W) && boostRemaining > 0) {
+				forwardPower += boostAcceleration;
+				boostRemaining -= Time.fixedDeltaTime;
+				boosting = true;
+			} else {
+				boostRemaining = Mathf.Min(boostMaxSeconds, boostRemaining + Time.fixedDeltaTime * boostRechargeRate);
+			}
+			
 			// Gravity
 			forwardPower -= .1f;
 			// W adds 0.2, S removes 0.4 and 0.1 is lost every step, so holding W nets +0.1 and
@@ -71,8 +91,13 @@
 			if (forwardPower < 0) {
 				forwardPower = 0;
 			}
-			if (forwardPower > 40) {
-				forwardPower = 40;
+			if (boosting) {
+				if (forwardPower > boostMaxPower) {
+					forwardPower = boostMaxPower;
+				}
+			} else if (forwardPower > 40) {
+				// After a boost, bleed the extra power off gradually instead of snapping to 40
+				forwardPower = Mathf.Max(40, forwardPower - .5f);
 			}
 			
 			board.transform.Rotate (new Vector3(0, turningPower, 0));
